The double-tap dash is unreliable. Its velocity survives for one rendered frame only, so its reach depends on how frames line up with physics steps: nothing at some frame rates, double at others. It also fires when the player merely turns round, because a left press followed by a right press counts as a double tap. Make the dash cover the same distance at any frame rate, tunable in the inspector, even if the button is released early. Only two quick presses of one direction should trigger it; pressing the other way or getting hit should end it.

The dash lives in two places today. Left and Right each add one to c when the character is not hurt, die or chet, and Update looks at c. While c is 1, a grows towards b, which is half a second, and when it passes b the count goes back to 0. Once c is 2 or more, Update writes 15 times speed into the horizontal velocity, signed by whichever of L and R is set, and clears both counters.

The trouble is how long that velocity lives. It is written once, in Update, and on the next frame the ordinary walking branch writes plain speed over it while a direction is still held. Rigidbody motion only happens in physics steps, which do not run in lockstep with rendered frames. So what the player gets depends on how many physics steps fall between one Update and the next, and nothing in the code controls that number.

Numbers make this plain. Take speed 10, a fixed step of 0.02 seconds, Right at time 0 and Right again at 0.3. Today the dash velocity becomes 150. At 200 frames per second a frame lasts 5 milliseconds, so about three times in four no physics step sees the 150 and the dash does nothing; otherwise one step moves the character 3 units. At 25 frames per second two steps fit in the gap and it travels 6 units. The same input gives 0, 3 or 6 units.

The second weakness is what counts as a double tap. c counts presses, not directions. Right at time 0 and Left at 0.2 takes c to 2, and if Right has been released by then, L alone is set and the character shoots left at 150. A player who only wants to turn round is thrown across the screen.

The root fix for the first problem is to drive the dash from FixedUpdate, where each write is followed by exactly one physics step. When a dash starts I turn its duration into a whole number of steps and count them down. With dashBoost 3 and dashTime 0.1, the earlier example gives 30 units per second for five steps of 0.02, which is 3 units whatever the frame rate. I pick those defaults because 3 units is what the present code delivers when exactly one step catches it, so the reach stays familiar.

I consider simply keeping the 15 times velocity and holding it for a short timer in Update. That would still tie the end of the dash to frame boundaries, and 150 units per second moves the body 3 units in a single step, which invites passing through thin colliders. A lower speed over several steps gives the solver more chances to notice a wall. I also prefer counting steps to subtracting fixedDeltaTime from a float, because rounding residue could add a sixth step. Rounding with a floor of one means even a tiny dashTime still produces a dash.

For the second problem, the press counter becomes a remembered direction. A press in the remembered direction inside the window starts the dash and clears the memory; a press in the other direction replaces the memory and restarts the window. Right at 0 and Left at 0.2 therefore only walks left, and another Left at 0.6 dashes left, since it comes 0.4 seconds after the first Left. The direction of the dash comes from the press itself and no longer from the flags, so a lingering R cannot steer a left dash.

While a dash runs, Update must keep its hands off the velocity. FixedUpdate would rewrite it before each step anyway, but on frames between steps the horizontal velocity would flicker between walking and dashing speed, and anything that reads it per frame would see that. So the walking branch gains a condition. The dash is still marked as running during its last step and is closed at the start of the following FixedUpdate, which puts the velocity back to what the held flags call for, with R winning over L as in Update.

Release needs thought. Thooi sets horizontal velocity to zero at once, and a double tap often ends with a fast release. If that cut the dash, a 60 millisecond tap would give about three steps instead of five, and the reach would vary again, this time with the player's finger. So Thooi still clears both flags but leaves the velocity alone while a dash is running; the end of the dash then finds no flag set and stops the character. Outside a dash, Thooi does exactly what it does now. Control28 calls Left, Right and Thooi with no arguments, and those signatures do not change.

Pressing the other way during a dash should win immediately, because the sprite flips in that same call and sliding backwards would look wrong. Ending the dash there hands control back to the walking branch on the next Update. That press also opens a fresh window for its own direction.

Hits need two treatments. Most trigger branches probably assign a knockback velocity of their own, and a dash that kept going would overwrite it on the next step, so FixedUpdate drops the dash as soon as hurt or die is set and leaves the velocity as the trigger left it. The box branch on enter and the giu branch on stay only set flags. With hurt set, the walking branch is blocked, so a dash velocity of 30 would carry on for as long as hurt lasts. Those two therefore end the dash explicitly and fall back to walking speed or a standstill. The present dash branch has no check on hurt at all.

dinh deserves a remark. The walking branch refuses to move the character while it is set, but the present dash branch does not look at it, so a double tap away from a wall works today. I keep that: the new dash ignores dinh as well. Skills that set speed to zero need no special case, since the dash velocity is a multiple of the current speed and comes out as zero, just as the present one does.

On tuning, the window, the boost and the duration become public fields beside the other inspector values. They carry initialisers, so an object saved before they existed starts with .5, 3 and .1 and needs no scene work. The comments that describe a one-frame dash, and the one saying box leaves velocity untouched, would become false, so they change with the behaviour.

A play mode test should pin distance first: two Right presses 0.3 seconds apart on a flat floor, at a low and a high frame rate, should give the same dash length of about 3 units with speed 10, and so should a release after one step. Then Right followed by Left inside the window must never exceed walking speed, two presses more than half a second apart must not dash, and Left during a right dash must end it. Last, hurt set in the middle of a dash must leave a knockback velocity as it was, and entering a box must bring the horizontal speed down to no more than speed.

@@ -1,6 +1,6 @@
 /*
  * Runs the player character from button input. Left, Right and Thooi set direction flags that
- * Update turns into velocity, and two direction presses within half a second cause a one-frame
+ * Update turns into velocity, and two quick presses of one direction start a short fixed-length
  * dash. JuMp, ATTACKK, HoiSkil and Skill1–3 change state that Update later times out, and
  * Control28 compares t1–t3 with max1–max3 to show skill buttons. Trigger callbacks set hurt flags
  * and knockback, and touching a wall in the air sets dinh, which stops direction-driven movement.
@@ -52,9 +52,19 @@
         public bool dinh;
         // Use this for initialization
 
-        int c = 0;
-        float a = 0f;
-        float b = .5f;
+        /// <summary>
+        /// Two presses of one direction within dashWindow seconds start a dash at dashBoost times
+        /// speed for dashTime seconds. With speed 10 the defaults cover 30 * 0.1 = 3 units.
+        /// </summary>
+        public float dashWindow = .5f;
+        public float dashBoost = 3f;
+        public float dashTime = .1f;
+        // Direction of a first press that waits for its second: -1 left, 1 right, 0 none.
+        int tapDir = 0;
+        float tapTimer = 0f;
+        bool dashing = false;
+        int dashDir = 0;
+        int dashSteps = 0;
         void Start()
         {
             t1 = 0;
@@ -62,6 +72,78 @@
             t3 = 0;
             mybody = GetComponent<Rigidbody2D>();
             myanim = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Drives a running dash with one velocity per physics step, so its reach does not depend
+        /// on the frame rate. A hit drops the dash and keeps the velocity the trigger left.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (!dashing)
+            {
+                return;
+            }
+            if (hurt || die)
+            {
+                dashing = false;
+                return;
+            }
+            if (chet || dashSteps == 0)
+            {
+                StopDash();
+                return;
+            }
+            mybody.velocity = new Vector2(dashDir * dashBoost * speed, mybody.velocity.y);
+            dashSteps--;
+        }
+        /// <summary>
+        /// Counts a direction press, -1 for left and 1 for right. The second press of the same
+        /// direction starts a dash; the other direction ends a running one and opens a new window.
+        /// </summary>
+        void Tap(int dir)
+        {
+            if (dir != dashDir)
+            {
+                StopDash();
+            }
+            if (hurt || die || chet)
+            {
+                return;
+            }
+            tapTimer = 0;
+            if (tapDir != dir)
+            {
+                tapDir = dir;
+                return;
+            }
+            tapDir = 0;
+            dashing = true;
+            dashDir = dir;
+            // Whole physics steps, at least one, so rounding never adds or loses a step.
+            dashSteps = Mathf.Max(1, Mathf.RoundToInt(dashTime / Time.fixedDeltaTime));
+        }
+        /// <summary>
+        /// Ends a running dash and returns to walking speed, or to a standstill if no direction is
+        /// held. R wins over L, as in Update.
+        /// </summary>
+        void StopDash()
+        {
+            if (!dashing)
+            {
+                return;
+            }
+            dashing = false;
+            float x = 0;
+            if (L)
+            {
+                x = -speed;
+            }
+            if (R)
+            {
+                x = speed;
+            }
+            mybody.velocity = new Vector2(x, mybody.velocity.y);
         }
 
         // Update is called once per frame
@@ -89,8 +171,8 @@
             ground = Physics2D.OverlapCircle(ce.transform.position, .1f, las);
             // Velocity is rewritten every frame while a flag is set, so the character keeps moving
             // until Thooi clears both flags. If L and R are both set, the R branch runs last and
-            // wins.
-            if (!hurt && !dinh && !die)
+            // wins. A running dash owns the velocity until FixedUpdate ends it.
+            if (!hurt && !dinh && !die && !dashing)
             {
                 if (L == true)
                 {
@@ -118,32 +200,17 @@
                     att = false;
                 }
             }
-            // Dash trace: Right at time 0 makes c equal 1 and opens a 0.5-second window. A second
-            // Left or Right before the window ends makes c equal 2, and the next Update sets 15 ×
-            // speed (150 with speed 10) and clears c. The normal L/R velocity overwrites the dash
-            // on the following frame. If the window runs out first, c returns to 0.
-            if(c==1){
-                a+=Time.deltaTime;
-                if (a > b)
-                {
-                   c = 0;
-                    a = 0;
-                }
-            }else
-            if(c>=2){
-                if (L == true)
-                {
-                    mybody.velocity = new Vector2(-15*speed, mybody.velocity.y);
-
-                }
-                if (R == true)
-                {
-
-                    mybody.velocity = new Vector2(15*speed, mybody.velocity.y);
-
-                }
-                a = 0;
-                c = 0;
+            // Dash trace: Right at time 0 makes tapDir equal 1 and opens a dashWindow-second
+            // window. A second Right before it ends starts the dash in Tap. A Left instead makes
+            // tapDir equal -1 and opens the window again. If the window runs out first, tapDir
+            // returns to 0.
+            if (tapDir != 0)
+            {
+                tapTimer += Time.deltaTime;
+                if (tapTimer > dashWindow)
+                {
+                    tapDir = 0;
+                }
             }
             
             // sk1 runs for 2 seconds and leaves speed and jumpHigh unchanged.
@@ -245,10 +312,7 @@
             if(!sk3){
             transform.localScale = new Vector3(-4.2f, 4.2f, 1);
             L = true;
-            if (!hurt && !die&&!chet)
-            {
-                c+=1;
-            }
+            Tap(-1);
             }
         }
         public void Right()
@@ -256,14 +320,12 @@
             if(!sk3){
              transform.localScale = new Vector3(4.2f, 4.2f, 1);
             R = true;
-            if (!hurt && !die&&!chet)
-            {
-                c+=1;
-            }
-            }
-        }
-        /// <summary>
-        /// Clears both flags and stops horizontal motion at once, keeping vertical velocity.
+            Tap(1);
+            }
+        }
+        /// <summary>
+        /// Clears both flags and stops horizontal motion at once, keeping vertical velocity. A
+        /// running dash finishes first, so a quick release does not shorten it.
         /// </summary>
         public void Thooi()
         {
@@ -271,7 +333,10 @@
 
             R = false;
             L = false;
-            mybody.velocity = new Vector2(0, mybody.velocity.y);
+            if (!dashing)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
 
         }
         public void HoiSkil()
@@ -449,9 +514,11 @@
                     }
                 }
             }
-            // "box" sets the flags only and leaves velocity untouched.
+            // "box" sets the flags and has no knockback. It ends a dash here, because hurt would
+            // otherwise let the dash velocity carry on.
             if (col.tag == "box")
             {
+                StopDash();
                 hurt = true;
                 hurt2 = true;
                 die = true;
@@ -532,8 +599,10 @@
                 hurt2 = true;
                 die = true;
             }
+            // "giu" has no knockback either, so it ends a dash the same way.
             if (col.tag == "giu")
             {
+                StopDash();
                 hurt = true;
                 hurt1 = true;
 
